Adding or updating a shipping expression takes whatever name it is given, even one that another expression already has. People pick expressions by name, so two rows with the same name and different fees are easy to confuse. Callers should be able to ask, when adding or updating, that a name already held by another expression is refused. A refusal must write nothing and give a negative result distinct from the -1 that means failure. Saving an expression under its own unchanged name must still work. Callers who do not ask for this must see no difference.

The class keeps named shipping-fee expressions, and the name is what a person goes by when choosing one. Today neither writing method looks at whether the name is taken. AddShippingExpression binds the name and the expression as parameters and runs the insert inside a try. UpdateShippingExpression opens the connection and runs its command straight away. Nothing between the parameter list and ExecuteNonQuery asks about other rows.

The results a caller gets back do not help either. Add gives an id or -1, and update gives a row count or -1, with the catch swallowing the exception in both. Even if the table has a unique index on the name, which I doubt but would want to check, a clash would come out as the same -1 as a broken connection. A page that wants to say "that name is taken" has nothing to base the message on.

I want this to be something the caller asks for, not a new rule for everyone. Existing data may already hold duplicate names, and a caller may rely on being able to store them. So the two existing signatures stay and forward to overloads with one more argument, refuseNameInUse, passing false. I prefer overloads to an optional parameter because already compiled callers keep finding the same methods, and the file's style suggests a compiler that may not know optional parameters.

The refusal needs its own value. Zero is taken in update, where it means the id is absent, and -1 means failure, so I use -2 and expose it as a public constant, NameInUse, so that callers do not compare against a bare number. It stays negative, so code that treats any result below zero as "not saved" remains right when it starts asking for the check. Only callers that pass true can ever receive it from these methods.

The check itself is one private method that counts rows with the same name and a different id. The name goes in as a parameter, the way the writing commands already bind it, and the id is an int joined into the text. For update, the excluded id is the row being saved, so keeping a name while changing the expression does not clash with itself. For add, I pass the id the insert is about to use, which should belong to no row yet, so nothing is excluded in practice and I need no special marker value.

I could do the check from outside, by reading the list and comparing names in the caller, but every caller would then repeat it and would have to remember to skip the row being edited. Putting the condition inside the insert and update statements is another route. It would fold a refusal into an affected-row count of 0, though, which for update already means the id is absent, so I would need a second query to tell the two apart anyway.

Placement matters for errors. I put the check inside the existing try in both methods, after the connection is open. If the count query fails, the caller gets -1 and the finally block closes the connection, just as when the write fails. The comment in add says that only the insert is inside the try; that stops being true, so it has to be reworded. The header comment also needs a sentence, since it lists what add and update return.

Take a table where id 1 is named "Express" and id 2 is named "Surface". Adding another "Express" today runs the insert, and unless the database objects it returns the new id, say 3. With the new argument true, the count over ids other than 3 is 1, so the result is -2 and no insert runs. Updating id 2 to "Express" today returns 1; with the check it returns -2. Updating id 1 with "Express" and a different expression counts only rows other than 1, finds 0, and still returns 1.

Some edges are worth stating. Updating an absent id with a name somebody else holds gives -2 instead of 0 when the check is on, because the name is looked at first; I note that in the code. Whether "express" matches "Express" is left to the database's own text comparison, and names are not trimmed. The count and the write are two separate statements, so two simultaneous requests could still both pass. Only a unique index closes that gap, and that is a schema decision outside this class.

A test should pin down that the old signatures still store a duplicate name and return an id or 1 as before. With the check on, it should cover a refused add and a refused rename, both leaving the rows untouched, plus a self-save returning 1 and a fresh name being accepted. One more case should make the database unavailable during a checked update and expect -1, so that failure and refusal stay apart.

@@ -2,7 +2,8 @@
  * Keeps named shipping-fee expressions in the ShippingExpression table. It uses the same per-call
  * OleDb connection pattern as the area code. Lists come back as open readers that the caller must
  * close; single lookups fill a ShippingExpressionDetails. Add, update and delete return an id or a
- * row count, or -1 when the command fails.
+ * row count, or -1 when the command fails. On request, add and update refuse a name that another
+ * expression already has; they then write nothing and return NameInUse.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -25,6 +26,11 @@
 	//物流费用
 	public class ShippingExpressionDB
 	{
+		/// <summary>
+		/// Returned by add and update when they are asked to refuse a name already in use and
+		/// another expression has it. Nothing is written in that case.
+		/// </summary>
+		public const int NameInUse = -2;
 
 		//取得物流费用列表
 		public OleDbDataReader GetShippingExpressions()
@@ -63,8 +69,25 @@
 			return shippingExpressionDetails;
 		}
 
+		// Tells whether any row other than exceptID has this name. The connection must be open;
+		// it is left open for the caller's own command.
+		private bool IsNameInUse(OleDbConnection myConnection,string name,int exceptID)
+		{
+			OleDbCommand myCommand 
+				= new OleDbCommand("SELECT Count(*) FROM ShippingExpression WHERE [Name] = ?" 
+				+ " AND ShippingExpressionID <> " + exceptID,myConnection);
+			myCommand.Parameters.AddWithValue("@Name",name);
+			return int.Parse(myCommand.ExecuteScalar().ToString()) > 0;
+		}
+
 		//添加物流费用
 		public int AddShippingExpression(string name,string expression)
+		{
+			return AddShippingExpression(name,expression,false);
+		}
+
+		//添加物流费用，可拒绝重复的名称
+		public int AddShippingExpression(string name,string expression,bool refuseNameInUse)
 		{
 			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
 			myConnection.Open();
@@ -77,9 +100,17 @@
 			myCommand.Parameters.AddWithValue("@Name",name);
 			myCommand.Parameters.AddWithValue("@Expression",expression);
 
-			// Only the insert is inside the try; a failure returns -1 instead of the id.
+			// Only the name check and the insert are inside the try; a failure in either returns
+			// -1 instead of the id.
 			try{
-				myCommand.ExecuteNonQuery();
+				if(refuseNameInUse && IsNameInUse(myConnection,name,id))
+				{
+					id = NameInUse;
+				}
+				else
+				{
+					myCommand.ExecuteNonQuery();
+				}
 			}catch{
 				id = -1;
 			}finally{
@@ -91,6 +122,12 @@
 		//更新物流费用
 		public int UpdateShippingExpression(int shippingExpressionID,string name,string expression)
 		{
+			return UpdateShippingExpression(shippingExpressionID,name,expression,false);
+		}
+
+		//更新物流费用，可拒绝重复的名称
+		public int UpdateShippingExpression(int shippingExpressionID,string name,string expression,bool refuseNameInUse)
+		{
 			OleDbConnection myConnection 
 				= new OleDbConnection(ConnectionString.GetConnectionString());			
 			OleDbCommand myCommand 
@@ -101,8 +138,17 @@
 			int ret = 0;
 			try{
 				myConnection.Open();
-				// Returns 0 when the id is absent, or -1 on error.
-				ret = myCommand.ExecuteNonQuery();
+				// The row's own name does not count, so saving it unchanged still works. The name is
+				// looked at first: an absent id with a name in use gives NameInUse, not 0.
+				if(refuseNameInUse && IsNameInUse(myConnection,name,shippingExpressionID))
+				{
+					ret = NameInUse;
+				}
+				else
+				{
+					// Returns 0 when the id is absent, or -1 on error.
+					ret = myCommand.ExecuteNonQuery();
+				}
 			}catch{
 				ret = -1;
 			}finally{
